The partition step in the segment sorter spells out its two scanning loops twice, once before the swap loop and again inside it, so any change to a comparison or bound has to be made in both copies. The surrounding code also carries conditions that only skip work which would do nothing anyway. Simplify this so each scan is written once and the redundant conditions are gone. The sort must behave exactly as it does today: same ranges, same resulting order, including how segments with equal keys end up, and unchanged signatures for callers.

The partition step takes the first element of the range as pivot, moves j up past keys that are not greater, moves saveEnd down past keys that are not smaller, and swaps the two stops while j is below saveEnd. The trouble is the shape of the loop: because its condition needs both scans to have run already, they are written out once ahead of it and again at the end of its body. That gives four scan conditions where two would do, and a mismatch between the copies would produce a subtle sorting fault that only shows on inputs needing at least one swap.

The natural fix is to put the exit in the middle. Each pass runs both scans, leaves if j has reached or passed saveEnd, and otherwise swaps and goes round again. The sequence of scans, tests and swaps is then the same as now, only with one copy of each scan. I considered moving the scans into helper methods, but each would need the array, a bound and a position, and would still be called from two places, so the duplication would shrink without going away. A do-while does not help either, since the swap has to be skipped on the last pass.

The variable i is a second name for startIndex and never moves. Every scan condition reads toSort[i].X through it, although that slot cannot change while scanning: j starts at startIndex + 1, and a swap only happens when j is below saveEnd, so both swapped slots lie above the pivot. I can therefore read the key into a local declared with var and compare against that, which drops i and makes the conditions say plainly that they compare with the pivot. I also split the line that declares j and saveEnd together.

In Sort, the two conditions around the recursive calls repeat what the range check at the top already does. If the pivot lands on startIndex, the left call receives an end one below its start and returns at once; if it lands on endIndex, the right call receives a start one above its end and returns too. The cost is a trivial extra call at the edges, which I accept for a simpler body. The same goes for the test before the final swap: exchanging a slot with itself leaves the array as it was.

Take the keys 5, 3, 8, 1. At present the scans ahead of the loop stop with j at 2 and saveEnd at 3, the swap gives 5, 3, 1, 8, and the inner copies move j to 3 and saveEnd to 2, which ends the loop. The final swap gives 1, 3, 5, 8 and the method returns 2. With the single copy, the first pass stops at 2 and 3 and swaps, the second stops at 3 and 2 and breaks, and the result is the same array and the same index.

Keys 2, 7, 4 exercise the conditions I remove. Here j stays at 1 and saveEnd runs down to 0, so the returned index is 0. Today the swap and the left call are both skipped. Afterwards slot 0 is swapped with itself, and the left call gets 0 and -1 and returns immediately. The right call covers 1 to 2 either way.

Equal keys deserve care because this sort is not stable, and other code probably sees the order it yields. I keep both comparisons inclusive, exactly as they stand, so for keys 4, 4 the method still returns 0 and moves nothing. Turning either comparison strict would look like a harmless tidy-up but would change which segments trade places, so I leave that alone.

BaseClasses sorts subranges by passing a start and start plus length minus one, so a zero-length range arrives with its end below its start and must keep returning untouched. Tests should pin that case, the two examples above, an already sorted and a reversed range, elements outside the range staying put, and the exact order of distinct segments that share a key, compared with what the present loops give.

@@ -27,10 +27,10 @@
         if (endIndex <= startIndex) return;
         // The pivot lands at its final index, so both recursive calls exclude it.
         var pivot = GetPartitionedUntypedArray(toSort, startIndex, endIndex);
-        if (pivot > startIndex)
-            Sort(toSort, startIndex, pivot - 1);
-        if (pivot < endIndex)
-            Sort(toSort, pivot + 1, endIndex);
+        // A pivot at either edge leaves one side empty, and the range check above returns on it
+        // at once.
+        Sort(toSort, startIndex, pivot - 1);
+        Sort(toSort, pivot + 1, endIndex);
     }
 
     /// <summary>
@@ -42,31 +42,31 @@
     /// <returns>The final index of the pivot element.</returns>
     private int GetPartitionedUntypedArray(Segment[] toSort, int startIndex, int endIndex)
     {
-        var i = startIndex;
-        // The pivot is the first element of the range. Keys equal to the pivot may end up on
-        // either side.
-        var j = startIndex + 1; var saveEnd = endIndex;
+        // The pivot is the first element of the range and stays there until the final swap, so
+        // its key is read once. Keys equal to the pivot may end up on either side.
+        var pivotKey = toSort[startIndex].X;
+        var j = startIndex + 1;
+        var saveEnd = endIndex;
 
         // j stops at the first key greater than the pivot, and saveEnd stops at the first key
         // smaller than it. For example, keys 5,3,8,1 are swapped to 5,3,1,8.
-        while (j < endIndex && toSort[i].X >= toSort[j].X)
-            j++;
-        while (saveEnd > startIndex && toSort[i].X <= toSort[saveEnd].X)
-            saveEnd--;
+        while (true)
+        {
+            while (j < endIndex && pivotKey >= toSort[j].X)
+                j++;
+            while (saveEnd > startIndex && pivotKey <= toSort[saveEnd].X)
+                saveEnd--;
 
-        while (j < saveEnd)
-        {
+            // Once the scans meet or cross, no pair is left to swap.
+            if (j >= saveEnd) break;
+
             (toSort[j], toSort[saveEnd]) = (toSort[saveEnd], toSort[j]);
-            while (j < endIndex && toSort[i].X >= toSort[j].X)
-                j++;
-            while (saveEnd > startIndex && toSort[i].X <= toSort[saveEnd].X)
-                saveEnd--;
         }
 
         // The pivot swaps into saveEnd, the last slot whose key is not greater than it. In the
         // example this gives 1,3,5,8 and returns 2.
-        if (i != saveEnd)
-            (toSort[saveEnd], toSort[i]) = (toSort[i], toSort[saveEnd]);
+        // When that slot is startIndex itself, the swap leaves the array as it is.
+        (toSort[saveEnd], toSort[startIndex]) = (toSort[startIndex], toSort[saveEnd]);
 
         return saveEnd;
     }
